The boy's low-bullet ("LB") look is decided only at the moment a clip starts. If the remaining bullet count crosses ten while he stands idle or holds an aim in one direction, he keeps the wrong pose until something else restarts the clip. Steady aiming never restarts it, because aim clips are replayed only when the direction bucket changes. The held idle and aim poses should switch to the matching variant as soon as the count crosses the limit, in either direction. Throw, change, victory and failure clips should behave exactly as they do today.

Today every public entry point works out the variant for itself. Change, Idle, Aim and Shoot each read Information.Instance.game_bullet_remain, compare it with 10, and then pick between a plain clip name and the same name with "LB " in front. That choice is made once, when the clip starts, and nothing looks at the count again while the clip runs. For the one-shot clips that is fine: CHANGE and SHOOT end on their own, Update then calls Idle, and Idle reads the count again.

The looping poses are where the gap shows. In IDLE nothing restarts the clip until a caller asks for Idle again. In the aim states, Aim deliberately does nothing when the new bucket matches the current state, so a player who holds the aim steady keeps whatever variant was chosen when that bucket was first entered. For example, with eleven bullets remaining and the direction's x above 0.5, Aim plays "Ready R". If the count then drops to ten while the direction stays right, every later Aim call sees m_state equal to AIM_R and plays nothing, so "Ready R" stays on screen even though the rule says "LB Ready R". The same happens the other way when the count rises back above ten while idling in "LB Default".

I want Update to notice that crossing for the looping states and swap the clip. To do that it needs two facts the class does not keep today: which base clip the held pose is, and which variant is currently playing. So I add m_clip, holding the clip name without the "LB " prefix, and m_lowBullet, recording whether the LB variant was chosen. For clips that have no variant, m_clip is null. Those clips are Success, Surprise and Failed.

Once that state exists, the four copies of the variant logic would each have to keep it correct, and that is an easy place for the fields to drift apart. So I route every clip start through two small helpers. PlayVariant sets m_state, resets m_elapsedTime, stores the base clip, decides the variant once through IsLowBullet and plays ClipName(clip, variant). PlayPlain does the same for clips without a variant and clears m_clip. ClipName only prepends "LB " when the low flag is set. The threshold moves into a constant, LOW_BULLET_REMAIN, and the comparison stays <= so that exactly ten remaining still counts as low, as it does now.

The direction bucketing is also written twice, once in Aim and once in Shoot, with the same -0.5 and 0.5 cut-offs. I fold it into AimStateOf, which maps Object_Starter.Instance.Dir to AIM_L, AIM_R or AIM_C, and SideOf, which turns that state into "L", "R" or "C". With these, Aim reduces to computing the bucket state and calling PlayVariant with "Ready " plus the side when the state differs. Shoot computes the same bucket and plays "Throw " plus the side under STATE.SHOOT. The resulting names are exactly the ones written out today, for example "Ready L", "LB Throw C" and "Throw R". The bucket bounds stay strict, so x of exactly -0.5 or 0.5 is still centre.

I considered another route: have Update simply call Idle or Aim again whenever the count changes. Idle would work but would also reset the timer and call Stop. Aim would not work at all, because its early-out on an unchanged bucket is exactly what hides the change. I also considered dropping that early-out. But it protects against restarting the ready clip on every drag event, which is probably how the GUI calls Aim, so it has to stay. A dedicated RefreshVariant that only replays the same base clip in the other variant is the narrowest fix.

RefreshVariant returns at once when m_clip is null. Otherwise it reads IsLowBullet, returns if that matches m_lowBullet, and on a mismatch stores the new flag and plays ClipName(m_clip, flag). It leaves m_state and m_elapsedTime alone, because the pose has not changed, only its look. I hook it into the second switch in Update for IDLE, AIM_C, AIM_L and AIM_R. The CHANGE, SHOOT and SURPRISE case that falls back to Idle and the FAIL_0 chain are untouched in meaning. FAIL_0 now reaches FAIL_1 through PlayPlain with "Failed", which sets the same state, resets the same timer and plays the same clip as before.

There is a start-up detail. The component begins in IDLE with no clip chosen, and LateUpdate already touches SceneGame.Instance every frame. I do not want Update to start reading Information.Instance on frames before any caller has asked for a pose. Because m_clip starts as null and only PlayVariant sets it, RefreshVariant never queries the count until Idle, Aim, Change or Shoot has already done so once. Those calls read Information.Instance today anyway. After that, the per-frame read is a single field comparison in the looping states only.

The throw and change clips deliberately do not refresh mid-clip. The count probably changes while a ball is being thrown or swapped, since ball consumption is likely what triggers Change. Swapping a one-shot clip halfway would restart it from the beginning and could keep anim.isPlaying true longer than intended, which would delay the return to Idle. Those clips are short, and Idle re-evaluates the variant as soon as they end, so the existing behaviour is kept. The same reasoning leaves VICTORY, SURPRISE, FAIL_0 and FAIL_1 alone: their clips have no LB form, and with m_clip null RefreshVariant would do nothing even if it were called in those states.

The calls to anim.Stop stay where they are. Change, Idle and Shoot each call Stop before playing today, while Aim, Victory, Fail and Surpise do not. I keep that split by leaving Stop in the public methods and out of the helpers, so PlayVariant does not gain a Stop that Aim never had. RefreshVariant calls Play without Stop, matching how Aim replaces a clip.

The callers are unaffected in signature and order. GUI_Game_BG calls Aim and Idle, GUI_Game_MoreTurn calls Idle, Object_Ball_List calls Change, and SceneGame calls Victory, Fail, Idle and Shoot. All of these stay public with the same names, including the misspelled Surpise, and each still sets the same state and plays the same clip for the same inputs. The SHOOT guard in Aim and the early return in Shoot are unchanged. Shoot used to set m_state before reading the direction and now sets it inside PlayVariant after reading it. Nothing in between observes the state, so the order does not matter.

Continuing with the earlier example: with ten bullets left and the direction still right, the next Update finds AIM_R with m_clip "Ready R" and m_lowBullet false. IsLowBullet now returns true, so the pose switches to "LB Ready R" while the state stays AIM_R. A further Aim call in the same direction still does nothing. Going the other way, idling in "LB Default" with ten remaining and then gaining bullets past ten produces "Default" on the next frame without a caller having to ask for Idle.

The header comment says the variant is used when ten or fewer bullets remain, but it does not say that it follows the count. I extend it to say that the held idle and aim poses swap variant in Update, and that Victory, Fail and Surpise have no variant. I also document the two new fields next to m_state.

A test should pin down four things. First, with the count held above ten, every entry point plays the same clip name as before for each of the three buckets. Second, crossing ten while in AIM_L, AIM_R, AIM_C or IDLE swaps to the LB name on the next Update, and back again when the count rises, without changing m_state. Third, crossing the limit during SHOOT or CHANGE does not replay the clip until Idle runs. Fourth, the FAIL_0 to FAIL_1 chain still plays "Failed" once "Surprise" stops.

@@ -2,8 +2,10 @@
  * Drives the boy character's bone animation as a small state machine. Public calls such as Aim,
  * Shoot, Change, Idle, Victory, Fail and Surpise pick a clip and set the state. Update advances
  * the timer and, when a one-shot clip ends, returns to Idle or chains the failure clip. Each clip
- * choice has an "LB" variant, used when ten or fewer bullets remain. The static Instance is set
- * while the component is enabled and cleared when it is disabled.
+ * choice except Victory, Fail and Surpise has an "LB" variant, used when ten or fewer bullets
+ * remain. While the boy idles or aims, Update swaps the held pose to the other variant as soon
+ * as the count crosses that limit. The static Instance is set while the component is enabled
+ * and cleared when it is disabled.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 	/// Defaults to IDLE, the first enum value.
 	/// </summary>
 	private STATE m_state;
+	/// <summary>
+	/// Clip name without the "LB " prefix for a pose that has a low-bullet variant, or null
+	/// when the running clip has none.
+	/// </summary>
+	private string m_clip = null;
+	/// <summary>
+	/// Whether the running variant clip is the "LB" one.
+	/// </summary>
+	private bool m_lowBullet = false;
+	// ball_big_remain
+	private const int LOW_BULLET_REMAIN = 10;
 
 	/*
 	 * シングルトンにする事で
@@ -89,10 +102,15 @@
 		case STATE.FAIL_0:
 			if (!anim.isPlaying)
 			{
-				m_state = STATE.FAIL_1;
-				m_elapsedTime = 0.0f;
-				anim.Play("Failed");
+				PlayPlain(STATE.FAIL_1, "Failed");
 			}
+			break;
+		// Held poses follow the bullet count, so crossing the limit swaps the variant in place.
+		case STATE.IDLE:
+		case STATE.AIM_C:
+		case STATE.AIM_L:
+		case STATE.AIM_R:
+			RefreshVariant();
 			break;
 		default:
 			break;
@@ -110,99 +128,28 @@
 			break;
 		}
 
-		// ball_big_remain
-		bool big_ball = Information.Instance.game_bullet_remain <= 10;
-
 		// 正規化した現在方向を画像配置先の計算に使う
-		Vector3 dir = Object_Starter.Instance.Dir;
 		// Direction buckets: x below -0.5 is left, x above 0.5 is right, and anything else is
 		// center. A clip restarts only when the bucket changes, so repeated Aim calls with a
-		// steady direction leave the running clip alone.
-		if (dir.x < -0.5f)
-		{
-			if (m_state != STATE.AIM_L)
-			{
-				m_state = STATE.AIM_L;
-				m_elapsedTime = 0.0f;
-				if (big_ball)
-				{
-					anim.Play("LB Ready L");
-				}
-				else
-				{
-					anim.Play("Ready L");
-				}
-			}
-		}
-		else if (dir.x > 0.5f)
-		{
-			if (m_state != STATE.AIM_R)
-			{
-				m_state = STATE.AIM_R;
-				m_elapsedTime = 0.0f;
-				if (big_ball)
-				{
-					anim.Play("LB Ready R");
-				}
-				else
-				{
-					anim.Play("Ready R");
-				}
-			}
-		}
-		else
-		{
-			if (m_state != STATE.AIM_C)
-			{
-				m_state = STATE.AIM_C;
-				m_elapsedTime = 0.0f;
-				if (big_ball)
-				{
-					anim.Play("LB Ready C");
-				}
-				else
-				{
-					anim.Play("Ready C");
-				}
-			}
+		// steady direction leave the running clip alone; a bullet count that crosses the limit
+		// is picked up by Update instead.
+		STATE aim = AimStateOf(Object_Starter.Instance.Dir);
+		if (m_state != aim)
+		{
+			PlayVariant(aim, "Ready " + SideOf(aim));
 		}
 	}
 
 	public void Change()
 	{
-		m_state = STATE.CHANGE;
-		m_elapsedTime = 0.0f;
 		anim.Stop();
-
-		// ball_big_remain
-		bool big_ball = Information.Instance.game_bullet_remain <= 10;
-		if (big_ball)
-		{
-			anim.Play("LB Change Boy");
-		}
-		else
-		{
-			anim.Play("Change Boy");
-		}
+		PlayVariant(STATE.CHANGE, "Change Boy");
 	}
 
 	public void Idle()
 	{
-
-		m_state = STATE.IDLE;
-		m_elapsedTime = 0.0f;
 		anim.Stop();
-
-		// ball_big_remain
-		bool big_ball = Information.Instance.game_bullet_remain <= 10;
-		if (big_ball)
-		{
-			anim.Play("LB Default");
-		}
-		else
-		{
-			anim.Play("Default");
-		}
+		PlayVariant(STATE.IDLE, "Default");
 	}
 
 	public void Shoot()
@@ -213,70 +160,103 @@
 		{
 			return;
 		}
-		m_state = STATE.SHOOT;
+		// 正規化した現在方向を画像配置先の計算に使う
+		// The throw uses the same left, center and right buckets as Aim.
+		STATE aim = AimStateOf(Object_Starter.Instance.Dir);
+		anim.Stop();
+		PlayVariant(STATE.SHOOT, "Throw " + SideOf(aim));
+	}
+
+	public void Victory()
+	{
+		PlayPlain(STATE.VICTORY, "Success");
+	}
+
+	public void Fail()
+	{
+		PlayPlain(STATE.FAIL_0, "Surprise");
+	}
+
+	public void Surpise()
+	{
+		PlayPlain(STATE.SURPRISE, "Surprise");
+	}
+
+	// ball_big_remain
+	private static bool IsLowBullet()
+	{
+		return Information.Instance.game_bullet_remain <= LOW_BULLET_REMAIN;
+	}
+
+	private static string ClipName(string clip, bool lowBullet)
+	{
+		if (lowBullet)
+		{
+			return "LB " + clip;
+		}
+		return clip;
+	}
+
+	// Direction buckets shared by Aim and Shoot.
+	private static STATE AimStateOf(Vector3 dir)
+	{
+		if (dir.x < -0.5f)
+		{
+			return STATE.AIM_L;
+		}
+		else if (dir.x > 0.5f)
+		{
+			return STATE.AIM_R;
+		}
+		return STATE.AIM_C;
+	}
+
+	private static string SideOf(STATE aim)
+	{
+		switch (aim)
+		{
+		case STATE.AIM_L:
+			return "L";
+		case STATE.AIM_R:
+			return "R";
+		default:
+			return "C";
+		}
+	}
+
+	// Starts a clip that has an "LB" variant and remembers which variant is playing.
+	private void PlayVariant(STATE state, string clip)
+	{
+		m_state = state;
 		m_elapsedTime = 0.0f;
-
-		// ball_big_remain
-		bool big_ball = Information.Instance.game_bullet_remain <= 10;
-
-		// 正規化した現在方向を画像配置先の計算に使う
-		Vector3 dir = Object_Starter.Instance.Dir;
-		if (dir.x < -0.5f)
-		{
-			anim.Stop();
-			if (big_ball)
-			{
-				anim.Play("LB Throw L");
-			}
-			else
-			{
-				anim.Play("Throw L");
-			}
-		}
-		else if (dir.x > 0.5f)
-		{
-			anim.Stop();
-			if (big_ball)
-			{
-				anim.Play("LB Throw R");
-			}
-			else
-			{
-				anim.Play("Throw R");
-			}
-		}
-		else
-		{
-			anim.Stop();
-			if (big_ball)
-			{
-				anim.Play("LB Throw C");
-			}
-			else
-			{
-				anim.Play("Throw C");
-			}
-		}
-	}
-
-	public void Victory()
-	{
-		m_state = STATE.VICTORY;
+		m_clip = clip;
+		m_lowBullet = IsLowBullet();
+		anim.Play(ClipName(clip, m_lowBullet));
+	}
+
+	// Starts a clip that has no "LB" variant.
+	private void PlayPlain(STATE state, string clip)
+	{
+		m_state = state;
 		m_elapsedTime = 0.0f;
-		anim.Play("Success");
-	}
-
-	public void Fail()
-	{
-		m_state = STATE.FAIL_0;
-		m_elapsedTime = 0.0f;
-		anim.Play("Surprise");
-	}
-
-	public void Surpise()
-	{
-		m_state = STATE.SURPRISE;
-		m_elapsedTime = 0.0f;
-		anim.Play("Surprise");
+		m_clip = null;
+		anim.Play(clip);
+	}
+
+	// Replays the held pose in the other variant once the bullet count crosses the limit,
+	// keeping the state and timer.
+	private void RefreshVariant()
+	{
+		if (m_clip == null)
+		{
+			return;
+		}
+		bool lowBullet = IsLowBullet();
+		if (lowBullet == m_lowBullet)
+		{
+			return;
+		}
+		m_lowBullet = lowBullet;
+		anim.Play(ClipName(m_clip, lowBullet));
 	}
 }
